While an RF connection is reported as still live, asking the magnet dispatcher for a handle skips the device check altogether. A request for a different device than the one connected gets a handle labelled with the wrong device, and a non-specific request gets a handle that names no concrete device.

The check should be skipped only when the live connection is known to belong to a device that fits the request. Any other request should be checked as if nothing were connected, including its error on a mismatch. Non-specific requests should always yield a handle naming the device reached.

ConfigMagnetHandle takes a shortcut at the top. If ConnectedRFHandle.IsStillConnected() returns true, it wraps the base handle with whatever identifier the caller passed and returns. The call takes no argument and is made on the type, so its answer is only that some connection is alive. It does not say which device is at the other end, and the shortcut never asks. The request is taken on trust exactly where the rest of the method exists to verify it.

Two results go wrong from that. Suppose device A has just been reached and the connection still counts as live, and a caller then asks for a specific device B. Today the condition is true, no comparison happens, and the caller receives a ConnectedRFHandle labelled B whose traffic goes to A. Whatever the caller does next, it does to the wrong hardware while believing otherwise. The longer path treats the same situation as a mismatch and returns an error, so the outcome depends on nothing more than how recently the last connection was used.

The second result is milder but has the same cause. After a full check, a request for which IsSpecificDevice() is false is narrowed to the identifier of the device that answered, so the handle names something concrete. The shortcut leaves that step out. With A live and a non-specific request, the present code hands back a handle carrying the non-specific identifier, whereas the same request a little later, once the connection has lapsed, yields a handle naming A. Callers should not get two kinds of answer to one question.

The missing piece of information is the device that the live connection belongs to, and this class already learns it: connectedDevice.Value is available at the moment the check succeeds. I therefore keep that value and consult it in the shortcut. It has to be static, because the liveness answer is shared by the whole process and a second dispatcher instance would otherwise see a live connection without knowing its device. I store the device that answered and not the caller's identifier, since the latter may be non-specific and would be a poor basis for later comparisons.

An obvious alternative is to drop the shortcut and query the device every time. That would be correct, but it costs a connection round for every handle during a burst of requests to one device, which is probably the reason the shortcut exists. Another is to have ConnectedRFHandle report its own device. That may be a tidy home for the knowledge, but it changes a type that other code probably depends on, and the fix does not need it.

For the comparison I reuse IsExpectedDevice, with the reached device first and the request second, as the existing call does. The order matters because the bootloader rule, which accepts a matching DeviceID alone, checks only the first argument for a bootloader. With a second caller, that convention deserves to be written down, so I document both parameters. The narrowing step also gets a second user, so I move it into a small helper, and the two paths can no longer drift apart.

With the new condition, the first example runs like this. A is remembered, the connection is live, and B is requested. IsExpectedDevice(A, B) is false provided the recognizer tells the two apart and the bootloader rule does not apply, so the shortcut is not taken and the method goes on to query the device. If A answers, the caller gets the mismatch error; if B has been put in its place, the caller gets a handle that truly belongs to B. In the second example the request fits A, the shortcut is taken, and the handle names A. A specific request for A still takes the shortcut and keeps the caller's own identifier.

The remembered value must not outlive its truth. I clear it before every new query and set it again only once the answer has been accepted. A failed connection, a mismatch or an exception thrown midway all leave nothing remembered, so the following request is checked in full even if the old connection still reports itself live. Likewise, a live connection whose device is unknown, for instance because its handle was made somewhere else, now leads to a query where today it leads to a blind wrap. That is a visible difference, and it is the safe one.

Some limits remain. If the device is physically swapped while the connection still counts as live and the request fits the remembered device, the shortcut does not notice; that is equally so today. A device remembered in its bootloader may also have left it by the time of the next request, so a non-specific request could be narrowed to a slightly old identifier. It still has to be checked that querying while an earlier connection is live behaves well on the hardware.

Tests can pass a stub parent dispatcher and override ConnectToDevice, counting its calls. With A live, they should pin down that a request for A causes no second query, that a request for B does cause one and fails when A answers, and that a non-specific request returns a handle naming A. One more should make a query fail and confirm that the next request queries again. Since the remembered device is static, the cases must not run in parallel or rely on a clean start.

@@ -1,8 +1,9 @@
 /*
  * Wraps a handle from the parent dispatcher in a ConnectedRFHandle after checking which device
- * answers on it. Unless a ConnectedRFHandle reports itself still connected, ConnectToDevice
- * (overridable, by default FTDIConnect) queries the device and IsExpectedDevice compares it with
- * the request. A mismatch or a connection error disposes the parent handle and returns an error.
+ * answers on it. The check is skipped only while a ConnectedRFHandle reports itself still connected
+ * and the device last reached fits the request. Otherwise ConnectToDevice (overridable, by default
+ * FTDIConnect) queries the device and IsExpectedDevice compares it with the request. A mismatch or
+ * a connection error disposes the parent handle and returns an error.
  */
 using IxdaVel.Communication;
 using IxdaVel.Communication.ErrorHandling;
@@ -21,6 +22,12 @@
     /// Static, so one recognizer serves every dispatcher instance.
     /// </summary>
     private static DeviceAliasHardwareRecognizer recognizer = new DeviceAliasHardwareRecognizer();
+    /// <summary>
+    /// Device that answered the last accepted check, or null when none is known. Static, because
+    /// ConnectedRFHandle.IsStillConnected() is shared by every dispatcher instance as well and does
+    /// not tell which device the connection belongs to.
+    /// </summary>
+    private static HardwareIdentifier? lastReachedDevice;
 
     public RFMagnetDispatcher(ICommDispatcher commHandler)
     {
@@ -38,10 +45,18 @@
 
     private async Task<Failable<ICommHandle>> ConfigMagnetHandle( ICommHandle baseHandle, HardwareIdentifier identifier, ICancelRequest cancel )
     {
-        // While a connection is reported as still live, the device check is skipped and the handle
-        // is wrapped with the requested identifier as given.
-        if ( ConnectedRFHandle.IsStillConnected() )
-            return CreateRFHandle(baseHandle, identifier);
+        // A live connection replaces the device check only for the device it belongs to. A request
+        // for any other device, or a live connection to an unknown one, goes through the full check.
+        if ( ConnectedRFHandle.IsStillConnected() &&
+            lastReachedDevice is { } reachedDevice &&
+            IsExpectedDevice(reachedDevice, identifier) )
+        {
+            return CreateRFHandle(baseHandle, NarrowToDevice(identifier, reachedDevice));
+        }
+
+        // Forgotten before the query, so that a failure, a mismatch or an exception leaves no
+        // outdated device behind for the next request to rely on.
+        lastReachedDevice = null;
 
         
         
@@ -49,10 +64,9 @@
 
         if ( connectedDevice.Success  && IsExpectedDevice(connectedDevice.Value, identifier ) )
         {
-            // A non-specific request is narrowed to the identifier of the device actually reached,
-            // so the resulting handle names a concrete device.
-            if ( identifier.IsSpecificDevice() == false )
-                identifier = connectedDevice.Value;
+            // The device that answered is remembered, not the request, which may be non-specific.
+            lastReachedDevice = connectedDevice.Value;
+            identifier = NarrowToDevice(identifier, connectedDevice.Value);
 
             return CreateRFHandle(baseHandle, identifier);
         }
@@ -68,6 +82,12 @@
         return exception;
     }
 
+    /// <summary>
+    /// Tells whether the device reached fits the request. The order of the arguments matters, as
+    /// only the first one is examined for a bootloader.
+    /// </summary>
+    /// <param name="handleIdentifier">The device actually reached.</param>
+    /// <param name="deviceIdentifier">The device that was requested.</param>
     private bool IsExpectedDevice( HardwareIdentifier handleIdentifier, HardwareIdentifier deviceIdentifier )
     {
         // A device in its bootloader is accepted on a matching DeviceID alone; all other cases go
@@ -80,6 +100,15 @@
         return recognizer.CheckIfSameDevice( handleIdentifier, deviceIdentifier );
     }
 
+
+    /// <summary>
+    /// Narrows a non-specific request to the identifier of the device actually reached, so the
+    /// resulting handle names a concrete device. A specific request is returned as it is.
+    /// </summary>
+    private static HardwareIdentifier NarrowToDevice( HardwareIdentifier requested, HardwareIdentifier reached )
+    {
+        return requested.IsSpecificDevice() ? requested : reached;
+    }
 
     private ConnectedRFHandle CreateRFHandle( ICommHandle baseHandle, HardwareIdentifier identifier )
     {
